A pending-order row's remaining quantity (restNumber) is supposed to equal ordered quantity minus filled quantity. Today it only changes when someone sets it directly. When the order or fill quantity changes, the row shows a stale remaining amount. It should update itself.

The class comment defines restNumber as the ordered quantity minus the traded quantity. Yet the numbers and tradeNumber setters only store their value and raise their own change notification. Nothing links the three fields. When a partial fill arrives and only tradeNumber is updated on an existing row, the bound grid keeps showing the old remaining amount. For example, with numbers "10" and restNumber "7", setting tradeNumber to "5" leaves restNumber at "7". The row then claims more is still working than really is, which is exactly what a pending-order list must not get wrong.

I want one small private recalculation that runs from both setters, only when their value actually changes. It parses Numbers and TradeNumber with int.TryParse. If both parse, it assigns the difference through the public restNumber setter, so the usual "restNumber" notification fires and the grid refreshes. I could instead compute restNumber in its getter. That would break callers that set it explicitly, and the setter would then be misleading. Keeping the stored field, and having the inputs push into it, leaves every existing assignment working.

If either quantity is empty or not an integer, which is likely while a row is being filled field by field, the recalculation does nothing. In that case restNumber keeps whatever a caller assigned, so rows built by copying fields still behave as now. I clamp the result at zero with System.Math.Max, since a fill larger than the order must not show a negative remainder. The name is fully qualified, as the file already does for the brush types, so no new using line is needed. When callers set restNumber to the value that matches the quantities, the recalculation yields the same string and the setter's equality check suppresses a redundant notification.

A test should pin down three cases. With numbers "10" and tradeNumber "3", restNumber reads "7". Changing tradeNumber to "5" gives "5" and raises a restNumber change. A tradeNumber of "12" gives "0". A non-numeric numbers value should leave an explicitly set restNumber untouched.

@@ -532,6 +532,7 @@
                 {
                     TradeNumber = value;
                     OnPropertyChanged("tradeNumber");
+                    UpdateRestNumber();
                 }
             }
         }
@@ -724,7 +725,20 @@
                 {
                     Numbers = value;
                     OnPropertyChanged("numbers");
-                }
+                    UpdateRestNumber();
+                }
+            }
+        }
+        /// <summary>
+        /// 剩余数量 = 委托数量 - 成交数量，两者均为整数时自动更新，最小为0
+        /// </summary>
+        private void UpdateRestNumber()
+        {
+            int total;
+            int traded;
+            if (int.TryParse(Numbers, out total) && int.TryParse(TradeNumber, out traded))
+            {
+                restNumber = System.Math.Max(0, total - traded).ToString();
             }
         }
         private string OriginalPrice;
